Switching off the ramp agent service round while the baggage handling system is on doesn't stick. Baggage handling stays enabled, and the next refresh of the operations overview quietly turns the round back on, so the player's choice is lost without explanation.

Switching the round off should also switch baggage handling off, with a baggage status text saying it needs ramp agents. Switching the round back on should bring baggage handling back if that was why it stopped. This need not survive a restart. Airports stored with baggage on and the round off should open with both on.

The two services depend on each other, but the panel honours that in one direction only. When SetBaggageHandlingSystemSlider finds the baggage system enabled in the stored data and the ramp agent slider at 0, it pushes that slider to 1. UpdateRampAgentServiceRoundSlider knows nothing of baggage: at 0 it stores rampAgentServiceRoundEnabled as false, writes its own status text and stops there. Baggage stays enabled, which is the combination the other method refuses to accept.

Take a player with the upgrade and both services on who moves the ramp agent slider to 0. Under the present lines the stored round becomes false, baggageHandlingSystemEnabled stays true, and the label reads "RAMP AGENT SERVICE ROUND DISABLED". On the next load the baggage step sees true and a slider at 0, sets the slider to 1, and the round is stored as enabled again. The operations panel calls UpdatePanel whenever the overview is displayed, and that probably goes through the same loading steps, so the reversal can happen while the player is still looking at it.

The cause is that nobody resolves the conflict at the moment the player creates it. I want the ramp agent handler to do that: when the round goes off and the baggage slider is not at 0, the baggage slider goes to 0 as well. With the same input, both stored flags are then false, the baggage text reads "BAGGAGE HANDLING SYSTEM NEEDS RAMP AGENTS", and the next load finds nothing to force. Moving the ramp agent slider back to 1 returns the baggage slider to 1 and its stored flag to true.

The obvious smaller fix is to drop the forcing from the baggage load step. That would let the round stay off, but it would leave baggage shown as enabled with no round behind it, and it would change how existing stored data opens. Locking the ramp agent slider while baggage is on is another option, but it takes a control away from the player rather than respecting what they asked for.

To bring baggage back I have to remember why it went off. A player who disabled baggage deliberately must not have it return just because the round is toggled. A private bool, baggageWaitsForRampAgent, is enough: it is set only when the ramp agent handler takes a running baggage system down, and it is cleared when the round resumes. I keep it in the panel and out of AirportData, because the stored data should not grow a field for a convenience of this kind. The cost is that after a restart baggage is simply disabled, which is acceptable.

Order matters because assigning a slider value runs its handler straight away. The flag has to be true before the baggage slider drops to 0, since the baggage handler picks its status text from it. On the way back the flag is cleared before the slider goes to 1, so nothing still counts as waiting when the baggage handler runs. The ramp agent slider is already off 0 by then, so the two handlers should settle without bouncing off each other.

The status text is needed in two spots: the handler and the load step. If only the handler knew about the waiting state, the next refresh would replace the explanation with "BAGGAGE HANDLING SYSTEM DISABLED". A small helper that chooses between the two wordings keeps both in agreement. The plain wording stays exactly as it is for a system the player turned off directly.

Loading needs care now that the ramp agent handler has a side effect. Suppose the data holds baggage true and the round false while the ramp agent slider happens to stand at 1. The present check only looks at the slider, so it does nothing, and the later ramp agent step would move the slider to 0 and take baggage down with it. So the enabled branch also stores rampAgentServiceRoundEnabled as true directly. The later step then reads true, and both services open on whatever position the slider started from.

The branch without the upgrade must forget the waiting state too. The slider is locked there and the label says the system is not upgraded, so a later change to the round must not switch baggage on. Clearing the flag beside the line that makes the slider non-interactable covers that. When the baggage slider is already at 0, switching the round off leaves the flag and the baggage label alone, so that label survives as well.

A test should pin down the round trip from both on: round off gives both flags false and the new text, a reload keeps that state, and round on gives both flags true. It should also start from baggage off and the round on, and check that toggling the round never enables baggage. A third case loads baggage true with the round false, once with the ramp agent slider at 0 and once at 1, and expects both on each time.

@@ -32,6 +32,11 @@
     public Toggle alwaysAcceptGAToggle;
     public Slider baggageHandlingSystemSlider;
     public Text baggageHandlingStatusText;
+    /// <summary>
+    /// True while the baggage system is off only because the ramp agent service round was switched
+    /// off. Kept in the panel only, not in AirportData.
+    /// </summary>
+    private bool baggageWaitsForRampAgent;
     public Slider avgas100LLRefuelingSlider;
     public Text avgas100LLRefuelingStatusText;
     public Slider jetA1RefuelingSlider;
@@ -90,9 +95,9 @@
         SetTarmacLightsOffSlider();
         SetAlwaysAcceptGAToggle();
         // Runs before SetRampAgentServiceRoundSlider. If stored data has the baggage system
-        // enabled, this step can force the ramp agent slider to 1, and its listener stores the
-        // round as enabled. The ramp agent Set call that follows then reads back that enabled
-        // state.
+        // enabled and the upgrade is owned, this step stores the round as enabled and can force
+        // the ramp agent slider to 1. The ramp agent Set call that follows then reads back that
+        // enabled state, so it does not switch the baggage system off again.
         SetBaggageHandlingSystemSlider();
         SetAvgas100LLRefuelingServiceSlider();
         SetJetA1RefuelingServiceSlider();
@@ -235,12 +240,23 @@
         UIController.Instance.topPanel.statusBar.SetGAOverlayImage(state);
     }
 
+    /// <summary>
+    /// The status text for a baggage system that is off: either plainly disabled, or waiting for
+    /// the ramp agent service round to come back.
+    /// </summary>
+    private string GetBaggageOffStatusText()
+    {
+        return baggageWaitsForRampAgent
+            ? "BAGGAGE HANDLING SYSTEM NEEDS RAMP AGENTS"
+            : "BAGGAGE HANDLING SYSTEM DISABLED";
+    }
+
     private void UpdateBaggageHandlingSystemSlider()
     {
         if (baggageHandlingSystemSlider.value == 0.0f)
         {
             AirportController.Instance.AirportData.baggageHandlingSystemEnabled = false;
-            baggageHandlingStatusText.text = "BAGGAGE HANDLING SYSTEM DISABLED";
+            baggageHandlingStatusText.text = GetBaggageOffStatusText();
         }
         else
         {
@@ -264,7 +280,7 @@
             if (AirportController.Instance.AirportData.baggageHandlingSystemEnabled == false)
             {
                 baggageHandlingSystemSlider.value = 0.0f;
-                baggageHandlingStatusText.text = "BAGGAGE HANDLING SYSTEM DISABLED";
+                baggageHandlingStatusText.text = GetBaggageOffStatusText();
             }
             else
             {
@@ -273,12 +289,15 @@
                 {
                     rampAgentServiceRoundSlider.value = 1.0f;
                 }
+                // A slider that already stands at 1 raises no event, so store the round here too.
+                AirportController.Instance.AirportData.rampAgentServiceRoundEnabled = true;
                 baggageHandlingSystemSlider.value = 1.0f;
                 baggageHandlingStatusText.text = "BAGGAGE HANDLING SYSTEM ENABLED";
             }
         }
         else
         {
+            baggageWaitsForRampAgent = false;
             this.baggageHandlingSystemSlider.interactable = false;
             // If the slider was at 1, this change fires UpdateBaggageHandlingSystemSlider, which
             // stores baggageHandlingSystemEnabled as false.
@@ -372,6 +391,7 @@
 
     /// <summary>
     /// Also runs when the baggage code forces this slider to 1, not only when the player moves it.
+    /// The baggage system needs the round, so it goes off together with it and comes back with it.
     /// </summary>
     private void UpdateRampAgentServiceRoundSlider()
     {
@@ -379,12 +399,40 @@
         {
             AirportController.Instance.AirportData.rampAgentServiceRoundEnabled = false;
             rampAgentServiceRoundStatusText.text = "RAMP AGENT SERVICE ROUND DISABLED";
+            SuspendBaggageHandling();
         }
         else
         {
             AirportController.Instance.AirportData.rampAgentServiceRoundEnabled = true;
             rampAgentServiceRoundStatusText.text = "RAMP AGENT SERVICE ROUND ENABLED";
-        }
+            ResumeBaggageHandling();
+        }
+    }
+
+    private void SuspendBaggageHandling()
+    {
+        if (baggageHandlingSystemSlider.value == 0.0f)
+        {
+            return;
+        }
+
+        // Set the flag first: the baggage slider's listener picks its status text from it.
+        baggageWaitsForRampAgent = true;
+        baggageHandlingSystemSlider.value = 0.0f;
+    }
+
+    /// <summary>
+    /// Does nothing if the baggage system was already off when the round was switched off.
+    /// </summary>
+    private void ResumeBaggageHandling()
+    {
+        if (!baggageWaitsForRampAgent)
+        {
+            return;
+        }
+
+        baggageWaitsForRampAgent = false;
+        baggageHandlingSystemSlider.value = 1.0f;
     }
 
     /// <summary>
